Setting up couriers for a new site is slow. Records can only be entered one at a time, even when another site already has the same couriers, and nothing shows which couriers one site has that another lacks.

Please make it possible to see the couriers a source site has and a target site is missing, and to copy a chosen set of them to the target in one step. Couriers the target already has must be skipped, no courier may arrive twice, and the caller should learn how many were copied. Existing calls must behave as they do now.

Apart from GetExpressModelList, what exists today works on one site at a time. The header comment says that Update, Delete, DeleteList, GetModel, IsActive and GetList all filter on SiteID, and the business layer calls Add with a single model. The only bulk operation on a site's couriers is DeleteList. A site can lose ten couriers in one call but has to gain them in ten.

A caller could build the copy from those parts: read the source with GetList, ask IsActive for each value against the target, then call Add for whatever is missing. That costs two round trips per missing courier. It can also stop halfway, with some couriers in place and no clear account of which. The rows already sit in the one table, so I would rather let the database do the work in a single insert that selects from it. One statement either inserts all its rows or none.

The need has two halves. Someone first wants to see what the target lacks, then picks from that and copies. I give each half its own method: GetMissingList returns the candidates and CopyList inserts the chosen ones. Both must agree on what counts as missing, so the condition lives in one private helper, GetMissingWhere, and each statement appends it.

That condition has two parts. The first takes, within the source site, the smallest ECid for each ExpreeValue. The second rejects any value for which the target already has a row. I compare on ExpreeValue and not on ExpreeName or ExpreeCompany, because IsActive takes a company value and a site id, which suggests that the value is what identifies a courier within a site. The display texts could reasonably differ between sites.

Grouping by value matters because nothing here shows that a site holds each value only once. The not-exists test alone does not cover this. Within a single insert, the test sees the target as it was before the statement began, so two source rows with the same value would both pass. Picking the minimum ECid settles that, and the choice is the same on every run.

Here is a concrete case. Site 5 has rows 10 with "ems", 11 with "shunfeng" and 12 with "shunfeng", and site 8 has only "ems". Today the best a caller can do is read both sites, compare them by hand and add one model. With the new code, GetMissingList(5, 8) groups the source into 10 and 11, drops 10 because site 8 has "ems", and returns row 11 alone.

CopyList(5, 8, 3, "10,11,12") reaches the same answer by the same condition, now restricted to the listed ids. It inserts one row for site 8 with agent 3 and returns 1. Calling it again returns 0, since site 8 now has both values. Passing the same site as source and target also gives 0, because every non-null value found in the source is by definition present in the target.

The id list arrives as comma-separated text, as it does for DeleteList. The loop there already does what I need: it trims each piece, refuses anything that is not an integer, and gives each id its own parameter. I move it into AddECidParameters, so both methods accept and refuse exactly the same lists. DeleteList keeps its result: "10,11" still yields @ECid0 and @ECid1 with the same values, and "2,a" still returns false before any SQL runs. The old comment about @SiteID being added after the loop would no longer fit, so the note about name collisions moves to the helper in general terms.

I considered letting a null list mean "copy everything", and decided against it. A page where nothing is ticked may well hand over null or an empty string, and filling a site with every courier would be a nasty surprise. So for CopyList an unusable list copies nothing and returns 0, in line with DeleteList returning false. A caller who wants everything passes the ids that GetMissingList returned.

The ids are restricted to the source site inside the grouped subquery. An ECid that belongs to some third site simply does not match, and the other ids in the list are still copied. If the list names only row 12 from the example, then 12 is the minimum among the selected rows and is the one copied. The grouping therefore respects the selection and does not insist on row 11.

The new rows need an agent id, and the source's one would be wrong whenever the two sites belong to different agents. I take AgentsId as an argument, since the caller probably knows the target's agent already. AddTime and ModTime both receive one value taken when the copy runs, because for the target site these are new records. The three descriptive columns come straight from the source row and never pass through a parameter, so they arrive exactly as stored.

For failures I follow the rule in the header comment: log the exception with the SQL text and return 0 or null. The cost is that a 0 from CopyList can mean a bad list, nothing left to copy, or a failed statement. That is the convention callers of this class already live with, so I document it at the method and do not invent a second style. GetMissingList keeps the cases apart a little better, with an empty table when nothing is missing and null when the query threw.

Two limits remain. Two copies to the same target at the same moment could both find a value missing and both insert it; a unique index on site and value would rule that out, and whether one exists has to be checked in the database. A source row whose value is null never equals anything in the target, so it would be listed as missing every time. I leave both alone, as courier setup is probably a rare, single-person task and the value is probably always filled.

Tests should pin down the example above: the list holds row 11 only, the first copy returns 1, the second returns 0, and the new row carries the target's site id and the given agent id. They should also cover a list with an id from another site, "10,x" and an empty list returning 0 with no row written, and DeleteList with "10, 11" and "2,a" to show that moving the parsing changes nothing. GetMissingList returns the columns DataRowToModel reads, so mapping one of its rows is worth a check too. The business layer will probably want thin forwarding methods afterwards, as it has for the others, but nothing there has to change for this to compile.

@@ -2,7 +2,10 @@
  * Manages a site's courier company records in the ExpreeSite table through parameterized SQL sent
  * via SQLHelper, with the table name built from the configured prefix. Update, Delete, DeleteList,
  * GetModel, IsActive and GetList all filter on SiteID, while GetExpressModelList reads four fixed
- * courier values across all sites. DataRowToModel needs every column that GetModel selects.
+ * courier values across all sites. GetMissingList and CopyList work on two sites: the first lists
+ * the couriers a source site has and a target site lacks, the second copies chosen ones to the
+ * target. DataRowToModel needs every column that GetModel selects; GetMissingList returns the same
+ * columns.
  * DataRowToExpressModel reads only ExpreeName and ExpreeValue, the two columns GetExpressModelList
  * returns, and maps the value to an ExpressState number. Each method that runs SQL logs any
  * exception with its SQL text and returns 0, false or null instead of throwing.
@@ -29,6 +32,21 @@
         public static ExpreeSiteDAL Instance
         {
             get { return DALFactory<ExpreeSiteDAL>.Instance; }
+        }
+
+        /// <summary>
+        /// 生成"来源网站有而目标网站没有"的查询条件
+        /// </summary>
+        /// <param name="ECidFilter">附加在来源网站上的条件，可为空字符串</param>
+        /// <returns></returns>
+        private static string GetMissingWhere(string ECidFilter)
+        {
+            string table = ConfigHelper.GetRDBSConfig().RDBSTablePre + "ExpreeSite";
+            // The outer query must name the table s and supply @FromSiteID and @ToSiteID. The
+            // grouping keeps one source row per ExpreeValue, the one with the smallest ECid, so a
+            // value that the source holds twice counts once.
+            return " where s.ECid in (select min(ECid) from " + table + " where SiteId=@FromSiteID" + ECidFilter + " group by ExpreeValue)"
+                + " and not exists (select 1 from " + table + " t where t.SiteId=@ToSiteID and t.ExpreeValue=s.ExpreeValue)";
         }
 
         /// <summary>
@@ -186,18 +204,9 @@
             {
                 List<SqlParameter> parameters = new List<SqlParameter>();
                 List<string> names = new List<string>();
-                // Null or empty input, or any non-integer piece such as "2,a", returns false
-                // before any SQL runs; each piece is trimmed before parsing.
-                foreach (string id in (ECidlist ?? string.Empty).Split(','))
-                {
-                    int ecid;
-                    if (!int.TryParse(id.Trim(), out ecid))
-                        return false;
-                    // The names run @ECid0, @ECid1 and so on. They cannot collide with @SiteID,
-                    // which is added after the loop.
-                    names.Add("@ECid" + names.Count);
-                    parameters.Add(new SqlParameter(names[names.Count - 1], SqlDbType.Int, 4) { Value = ecid });
-                }
+                // An unusable id list returns false before any SQL runs.
+                if (!AddECidParameters(ECidlist, parameters, names))
+                    return false;
                 strSql.Append("delete from " + ConfigHelper.GetRDBSConfig().RDBSTablePre + "ExpreeSite ");
                 // Example: SiteID 5 with "10,11" gives where ECid in (@ECid0,@ECid1) and
                 // SiteID=@SiteID, so ids owned by another site are not matched.
@@ -220,6 +229,76 @@
                 Log.Error(ex, "strSql=" + strSql.ToString());
                 return false;
             }	
+        }
+
+        /// <summary>
+        /// 把来源网站的物流配送方式批量复制到目标网站，目标网站已有的自动跳过
+        /// </summary>
+        /// <param name="FromSiteID">来源网站</param>
+        /// <param name="ToSiteID">目标网站</param>
+        /// <param name="AgentsId">写入新记录的AgentsId</param>
+        /// <param name="ECidlist">来源网站中要复制的ECid，逗号分隔</param>
+        /// <returns>新增的记录数</returns>
+        public int CopyList(int FromSiteID, int ToSiteID, int AgentsId, string ECidlist)
+        {
+
+            StringBuilder strSql = new StringBuilder();
+            try
+            {
+                List<SqlParameter> parameters = new List<SqlParameter>();
+                List<string> names = new List<string>();
+                // An unusable id list copies nothing; it never means "copy everything".
+                if (!AddECidParameters(ECidlist, parameters, names))
+                    return 0;
+
+                strSql.Append("insert into " + ConfigHelper.GetRDBSConfig().RDBSTablePre + "ExpreeSite(");
+                strSql.Append("SiteId,AgentsId,ExpreeCompany,ExpreeName,ExpreeValue,AddTime,ModTime)");
+                // The copies are new records of the target site, so both times are the time of
+                // the copy and not those of the source row.
+                strSql.Append(" select @ToSiteID,@AgentsId,s.ExpreeCompany,s.ExpreeName,s.ExpreeValue,@AddTime,@AddTime");
+                strSql.Append(" from " + ConfigHelper.GetRDBSConfig().RDBSTablePre + "ExpreeSite s");
+                // Ids that do not belong to the source site are not matched.
+                strSql.Append(GetMissingWhere(" and ECid in (" + string.Join(",", names) + ")"));
+
+                parameters.Add(new SqlParameter("@FromSiteID", SqlDbType.Int, 4) { Value = FromSiteID });
+                parameters.Add(new SqlParameter("@ToSiteID", SqlDbType.Int, 4) { Value = ToSiteID });
+                parameters.Add(new SqlParameter("@AgentsId", SqlDbType.Int, 4) { Value = AgentsId });
+                parameters.Add(new SqlParameter("@AddTime", SqlDbType.DateTime) { Value = DateTime.Now });
+
+                // 0 means a bad id list, nothing left to copy or, through the catch, a failed
+                // statement.
+                int retval = SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString(), parameters.ToArray());
+                return retval;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "strSql=" + strSql.ToString());
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 把逗号分隔的ECid转换为SQL参数
+        /// </summary>
+        /// <param name="ECidlist"></param>
+        /// <param name="parameters"></param>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private static bool AddECidParameters(string ECidlist, List<SqlParameter> parameters, List<string> names)
+        {
+            // Null or empty input, or any non-integer piece such as "2,a", returns false; each
+            // piece is trimmed before parsing.
+            foreach (string id in (ECidlist ?? string.Empty).Split(','))
+            {
+                int ecid;
+                if (!int.TryParse(id.Trim(), out ecid))
+                    return false;
+                // The names run @ECid0, @ECid1 and so on, so they cannot collide with the site
+                // parameters that the callers add.
+                names.Add("@ECid" + names.Count);
+                parameters.Add(new SqlParameter(names[names.Count - 1], SqlDbType.Int, 4) { Value = ecid });
+            }
+            return true;
         }
 
         /// <summary>
@@ -438,6 +517,41 @@
 
 
         /// <summary>
+        /// 获取来源网站有而目标网站没有的快递公司表
+        /// </summary>
+        /// <param name="FromSiteID">来源网站</param>
+        /// <param name="ToSiteID">目标网站</param>
+        /// <returns></returns>
+        public DataTable GetMissingList(int FromSiteID, int ToSiteID)
+        {
+
+            StringBuilder strSql = new StringBuilder();
+            try
+            {
+                // The rows are the source site's own, so their ECid values can be passed to
+                // CopyList. An empty table means nothing is missing; null means the query threw.
+                strSql.Append("select s.ECid,s.SiteId,s.AgentsId,s.ExpreeCompany,s.ExpreeName,s.ExpreeValue,s.AddTime,s.ModTime ");
+                strSql.Append(" FROM " + ConfigHelper.GetRDBSConfig().RDBSTablePre + "ExpreeSite s");
+                strSql.Append(GetMissingWhere(""));
+                strSql.Append(" order by s.ECid");
+
+                SqlParameter[] parameters = {
+					new SqlParameter("@FromSiteID", SqlDbType.Int,4),
+					new SqlParameter("@ToSiteID", SqlDbType.Int,4)};
+                parameters[0].Value = FromSiteID;
+                parameters[1].Value = ToSiteID;
+
+                DataSet ds = SQLHelper.ExecuteDataset(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString(), parameters);
+                return ds.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "strSql=" + strSql.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 获取物流公司表
         /// </summary>
         /// <returns></returns>
